The game page always offers the same two built-in games. The view model can already ask the game service for a list, but nothing ever does so when the page opens, so games published on the server never reach students. Show the service's games when the page opens. Keep the built-in games until that list arrives, and whenever the service fails or has nothing playable to offer. Leave out entries the app cannot open, and have each service game carry the student's user id in its address, as the built-in ones do. After a failed attempt, coming back to the page should try again.

The page today is a fixed menu. The header comment says so, and the view model's behaviour agrees: the constructor fills GameList with two games, Initialize has an empty body, and OnAppearing does nothing beyond calling its base. GetFirstCall awaits GetGameLandList and would put the result into GameList, but neither lifecycle method calls it. The service is injected and never consulted, so a game added on the server can't show up.

Calling GetFirstCall from Initialize is the obvious first step, but it isn't enough. Initialize is async void, so an exception escaping the service call would go unhandled and could bring the app down. A page that can't fail on this path today would start failing whenever the network is away. The method needs to contain its own failures before I wire it in.

The built-in games stay as the starting content. I could start with an empty GameList and wait for the service, but that makes a page that works offline depend on a request. With the two games in place first, the student always has something to tap, and the service's list replaces them only once it has arrived and proved usable. I replace instead of merging, because the service is the natural authority on what is published and I have no firm rule for matching its entries to the built-in ones.

The existing reading of the response stays as it is. An absent Error means the answer is ignored, and an ErrorCode of 0 is the success case. That looks odd at first, since a null error often means success, but the code treats Error as a status object with 0 for fine, and the service is probably built that way. I keep both conditions and fold them into one early return, so with Error null or ErrorCode 5, GameList stays untouched, just as the method would leave it now.

What the service sends also needs checking against what the page can open. The tap handler navigates to LOLandScapePage for orientation 1 and InActivePortraitPage for orientation 2, and has no branch for anything else. With hand-written entries that gap never matters. With server data, a game with orientation 3 would be a tile that does nothing when tapped. I leave such entries out of the list, along with entries whose Source is empty, since there is nothing to load for them.

Because the filter and the tap handler must agree on which orientations are supported, I name the two values once, as LandscapeOrientation and PortraitOrientation, and use them in both places. Navigation for 1 and 2 is unchanged. If someone later adds a third page, the constants lead them to both conditions. Falling back to the portrait page for unknown values would be a guess about a game's layout, so I don't do it.

The other difference is the address. The built-in games carry the user id as the token query value, and a service game should arrive at its page in the same form. AddUserToken does that. For user id 42, a Source ending in index.html becomes index.html?token=42, and one ending in play.html?level=2 becomes play.html?level=2&token=42. If the address already has a token parameter, it is returned as it stands, so the value never appears twice. Whether the service sends bare or completed addresses still has to be checked, but both come out right. I do assume the addresses have no fragment part, because the parameter goes at the very end.

Take a concrete response: ErrorCode 0 with three games, having orientations 1, 2 and 3, all with a Source. At present the page never asks for it and shows the two built-in games. If GetFirstCall were simply called as it stands, all three would appear, the third would be dead to the touch, and the addresses would be exactly as sent. With the filter and the token step, GameList holds the first two, both with the user id, in the order the service gave them.

An answer with ErrorCode 0 and no usable entries is a borderline case. Taken literally, it would blank the page. I treat it like a failure: the games already on screen stay, and the load isn't marked as done. An empty menu is no use to a student, and an empty answer is more likely a content problem on the server than a wish to offer nothing.

Retrying comes from OnAppearing. That method runs again when the student returns from a game, which is a good moment to try once more without any new control on the page. A flag, _isGameListLoaded, records that a service list has been shown, and from then on GetFirstCall returns at once. Reloading on every appearance would swap the tiles under the student each time they came back, for little gain.

Initialize normally comes before the first OnAppearing, so the two can overlap on opening. IsLoadingGames guards against that: it is set before the request and cleared in a finally block, and a second call in between returns immediately. One opening therefore makes one request unless the first has already failed by the time the page appears, in which case it makes a second. I expose it as a bindable property with a private setter, so a view can show an activity indicator later, though no view has to.

The catch is deliberately broad. Whatever goes wrong, whether a connection error, a missing response or a response without a list, the right outcome for this page is the same: keep the current games and try again next time. The message goes to the debug output so a developer can see it. I don't raise a dialog, because the student still has working games and an alert on each return to the page would be a nuisance.

Some comments would become false, so they change too. The header currently promises a fixed list of two games. The constructor summary says the game URLs keep the user id current at construction, which remains true for the built-in games only. Service games take the id at the moment they are loaded, so the summary needs to separate the two.

Tests with a fake IGameLandService should pin this down. A successful answer replaces the built-in games and keeps the service's order. A throwing service, a null Error, a nonzero ErrorCode and a list with nothing playable each leave the built-in games in place and allow another request on the next OnAppearing. After a success, OnAppearing makes no further request, and calling it while the first request is pending doesn't start a second. The three address shapes, bare, with a query and with a token already present, deserve a case each, and IsLoadingGames should be false again after both success and failure.

@@ -1,7 +1,9 @@
 /*
- * Presents a fixed list of two web games to a student and opens the chosen one in a page that
- * matches its orientation. The constructor builds GameList, appending the current user id to each
- * game's source URL as its token query value. SelectLOItemCommand wraps the tapped game's source
+ * Presents a list of web games to a student and opens the chosen one in a page that matches its
+ * orientation. The constructor fills GameList with two built-in games, appending the current user
+ * id to each game's source URL as its token query value. GetFirstCall replaces them with the
+ * playable games of the game service; until a load succeeds it runs again whenever the page
+ * appears. SelectLOItemCommand wraps the tapped game's source
  * in an LOItem and navigates to a landscape or portrait page chosen by Orientation. CanNavigate is
  * false during that navigation, which disables the command through ObservesCanExecute.
  */
@@ -21,6 +23,7 @@
 using Evvotix.Views.Student;
 using Sharpnado.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -47,6 +50,11 @@
 
        
 
+        private const int LandscapeOrientation = 1;
+        private const int PortraitOrientation = 2;
+
+        private bool _isGameListLoaded;
+
         private ObservableCollection<GameLand> _GameList;
         public ObservableCollection<GameLand> GameList
         {
@@ -57,6 +65,23 @@
                     return;
                 }
                 _GameList = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _IsLoadingGames;
+        /// <summary>
+        /// True while the game list is being fetched; GetFirstCall starts no second request then.
+        /// </summary>
+        public bool IsLoadingGames
+        {
+            get => _IsLoadingGames; private set
+            {
+                if (Equals(value, _IsLoadingGames))
+                {
+                    return;
+                }
+                _IsLoadingGames = value;
                 OnPropertyChanged();
             }
         }
@@ -94,11 +119,11 @@
             NavigationParameters parms = new NavigationParameters();
             LOItem myItem = new LOItem() { MyFile = item.Source };
             parms.Add("LOItem", myItem);
-            if (item.Orientation == 1)
+            if (item.Orientation == LandscapeOrientation)
             {
                 await NavigationService.NavigateAsync(nameof(LOLandScapePage), parms);
             }
-            if (item.Orientation == 2)
+            if (item.Orientation == PortraitOrientation)
             {
                 await NavigationService.NavigateAsync(nameof(InActivePortraitPage), parms);
             }
@@ -107,8 +132,9 @@
 
 
         /// <summary>
-        /// CurrentUser.UserId is read once here, so the game URLs keep the user id current at
-        /// construction even if the user changes later.
+        /// CurrentUser.UserId is read once here, so the built-in game URLs keep the user id current
+        /// at construction even if the user changes later. Games from the service take the user id
+        /// at the moment they are loaded.
         /// </summary>
         public GameLandPageViewModel(INavigationService navigationService,
 IPageDialogService pageDialogService, Acr.UserDialogs.IUserDialogs pageDialog, ISettingsService settingsService, IDialogService dialogService, ILoadingPageService lodingPageService, IGameLandService gameLandService)
@@ -129,22 +155,71 @@
 
         public override async void Initialize(INavigationParameters parameters)
         {
+            await GetFirstCall();
            
         }
+        /// <summary>
+        /// Replaces the built-in games with the playable ones from the service. Any failure, or an
+        /// answer without playable games, keeps the current list and leaves the load to be retried.
+        /// </summary>
         private async Task GetFirstCall()
         {
-            var _gameLandServiceResponse = await _gameLandService.GetGameLandList();
-            if (_gameLandServiceResponse.Error == null)
+            if (_isGameListLoaded || IsLoadingGames)
                 return;
-            if (_gameLandServiceResponse.Error.ErrorCode == 0)
-            {
-                GameList = new ObservableCollection<GameLand>(_gameLandServiceResponse.GameLands);
+            IsLoadingGames = true;
+            try
+            {
+                var _gameLandServiceResponse = await _gameLandService.GetGameLandList();
+                if (_gameLandServiceResponse.Error == null || _gameLandServiceResponse.Error.ErrorCode != 0)
+                    return;
+                List<GameLand> playableGames = GetPlayableGames(_gameLandServiceResponse.GameLands);
+                if (playableGames.Count == 0)
+                    return;
+                GameList = new ObservableCollection<GameLand>(playableGames);
+                _isGameListLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void, so nothing may escape; the current games stay usable.
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+            finally
+            {
+                IsLoadingGames = false;
                
             }
         }
-        public override void OnAppearing()
+        /// <summary>
+        /// Keeps, in their order, the games that have a source and an orientation that
+        /// SelectLOItemHandlerAsync can open, and adds the user id to their source URLs.
+        /// </summary>
+        private List<GameLand> GetPlayableGames(IEnumerable<GameLand> gameLands)
+        {
+            List<GameLand> playableGames = new List<GameLand>();
+            foreach (GameLand game in gameLands)
+            {
+                bool canOpen = game.Orientation == LandscapeOrientation || game.Orientation == PortraitOrientation;
+                if (!canOpen || string.IsNullOrEmpty(game.Source))
+                    continue;
+                game.Source = AddUserToken(game.Source);
+                playableGames.Add(game);
+            }
+            return playableGames;
+        }
+        /// <summary>
+        /// Appends the current user id as the token query value unless the URL already has one.
+        /// </summary>
+        private string AddUserToken(string source)
+        {
+            if (source.Contains("?token=") || source.Contains("&token="))
+                return source;
+            string separator = source.Contains("?") ? "&" : "?";
+            return source + separator + "token=" + CurrentUser.UserId;
+        }
+        public override async void OnAppearing()
         {
             base.OnAppearing();
+            await GetFirstCall();
         }
         public override void OnDisappearing()
         {
